When the purchase confirmation box opens for a power item, it can still show the amount panel of whichever item was opened before it, so the player sees an unrelated quantity next to the purchase. The box should never show another item's amounts. Double-coin, coin and jewel items must look as they do now.

The switch on buyType in InitData decides which amount panel is visible, and it only knows DoubleCoin, Coin and Jewel. The comment above the first case admits the gap: a Power item hits no case and leaves the panels as the previous call set them. The box is one shared instance. ShopItem passes its own ItemID and DuplicateBoxManage passes fixed ids, so consecutive calls for different kinds of item are ordinary use.

Take a jewel item with a gift, say buyCount 100 and giftCount 10. That branch turns JewelTypeTran1 on and writes "100" and "送10". If a Power item with buyCount 50 comes next, the switch does nothing today, so the box offers power while still reading 100 with 10 free. With a default case that turns off all four panels, the second call leaves none of them active and the stale numbers disappear. The jewel call itself behaves as before.

I considered hiding every panel ahead of the switch and letting each case turn on its own. That would also work, but it would switch an already visible panel off and on again for types that are fine today, and it would touch every case. I also considered putting the power amount into one of the existing panels. Those are named for coins, jewels and double coins and probably carry matching artwork, so a power figure there could mislead in a new way. Showing that amount properly needs a panel of its own, which is a separate layout decision. I prefer default over a Power case because any other type without a layout, such as Null, has the same problem.

The comment has to change too, since its last sentence becomes false. The advice to keep the three layouts in step with ShopItem.SetNumberText still holds. A test should initialise a gifted jewel item, then a power item, and check that all four panels are inactive, then go back to the jewel item and check that JewelTypeTran1 is active again.

@@ -171,9 +171,9 @@
         switch (buyType)
         {
             #region DoubleCoin
-            // This panel selection matches ShopItem.SetNumberText, so a layout change must be made
-            // in both places. A Power item hits no case and keeps the panels as the previous
-            // InitData call left them.
+            // The DoubleCoin, Coin and Jewel layouts match ShopItem.SetNumberText, so a change to
+            // one of them must be made in both places. Every other buy type falls to the default
+            // case at the end.
             case ShopItemType.DoubleCoin:
                 CoinTypeTran.gameObject.SetActive(false);
                 JewelTypeTran1.gameObject.SetActive(false);
@@ -212,6 +212,16 @@
                 }
                 break;
             #endregion
+            #region Other
+            // Power and any other type have no amount panel of their own. The box is reused for
+            // every item, so the panels of the previous item must be hidden here.
+            default:
+                CoinTypeTran.gameObject.SetActive(false);
+                JewelTypeTran1.gameObject.SetActive(false);
+                JewelTypeTran2.gameObject.SetActive(false);
+                DoubleCoinTran.gameObject.SetActive(false);
+                break;
+            #endregion
         }
         
     }
